When a player picks a language from a settings menu, the choice only lasts until the app is closed. On the next launch the localization manager starts again at English and then moves to the device's system language, so a player who wants German on a French phone has to pick German again every time. The manager should remember an explicit language choice across launches and prefer it over the system language, as long as the localizer still offers it. Projects that always want the device language should be able to turn this off, and a settings screen should be able to forget the stored choice.

Today Awake builds the localizer, sets CurrentLang to English and then runs a long series of system-language checks, each gated by an inspector flag in m_LanguagesUsed. The only other way the language changes is through the two SetLanguage overloads, which check the localizer's list through FindLang and then assign CurrentLang. Nothing is written anywhere, so a language the player picks is gone once the process ends, and the next Awake picks the system language again.

The fix belongs at the two points that already frame the language's lifetime: the successful branch of SetLanguage, where an explicit choice is made, and Awake, where the starting language is decided. I want a stored choice to win over the system language, because a player who took the trouble to pick a language has told us more than the device setting does. Since the class already depends on UnityEngine, PlayerPrefs is the natural place to keep one short string, and it needs no new import.

I store the enum name, via ToString on the LanguageCode. That is the same spelling the enum overload of SetLanguage passes to FindLang, and the string overload uppercases its input before FindLang, so a stored name can be checked against the localizer's list in exactly the way a fresh choice is. On restore I first check that the string is an enum name and that FindLang still finds it, and only then parse it and assign CurrentLang. If the localizer no longer lists a language that was stored in an older build, or the value is not an enum name, restoring reports false and Awake goes on to the system checks as before.

I deliberately do not route restoring through GetLanguageEnum. That helper falls back to the current language for an unknown string, so a bad stored value would silently "succeed" and reapply English while also skipping the system checks. A plain Enum.IsDefined check keeps the failure visible to the caller.

In Awake the restore comes right after the English assignment and returns early when it succeeds. That keeps the existing comment about English being the fallback true, and it means a restored language costs one more setter run, English then the stored code, rather than three switches if the system checks also ran afterwards. The alternative of folding the stored language into the thirty-odd system checks would mean touching all of them for no gain.

Should the restored language respect the m_LanguagesUsed flags? Those flags only gate what Awake may adopt from the device; SetLanguage ignores them and relies on the localizer's list. A restored value is an earlier SetLanguage choice, so it follows the same rule, and I update the LanguagesUsed summary to say the flags limit neither SetLanguage nor restoring.

The string overload has a subtle case. Its summary says a code that is in the localizer's list but is not an enum name returns true and leaves the language unchanged, because GetLanguageEnum hands back CurrentLang. Storing CurrentLang in that case would turn a language the player never chose, perhaps the system one, into a sticky choice. So I check Enum.IsDefined on the uppercased input before the assignment and save only when it holds. The enum overload always assigns the code it was given, so it saves unconditionally on success. Both summaries mention that a successful switch is remembered.

The option is an inspector bool, on by default, since remembering the player's choice is the behaviour being asked for. Saving checks it, so with it off nothing new is written, and Awake checks it before restoring, so with it off a value stored earlier is ignored and the system language decides as it does today. A separate public method deletes the key and saves PlayerPrefs, for a "use device language" entry in a settings menu; it does not change the language in use, only what the next launch does. The key is a private constant so the three users of it cannot drift apart.

The return values and the Debug.Log in the setter stay as they are. GetString, GetAsset and the font lookup are untouched; they only read CurrentLang, so once Awake restores a language they pick it up like any other. Callers that fetch strings by key, such as the help and result popups, keep calling GetString exactly as now and simply get the restored language's text.

Take a device whose system language is French with the French flag on, and a player who chose German through SetLanguage(LanguageCode.DE) in the previous session. Under the present lines Awake switches to EN, then the French check matches and it switches to FR, and the player sees French. Under the new lines Awake switches to EN, finds "DE" stored, confirms it is an enum name and that FindLang("DE") succeeds, switches to DE and returns, so the French check never runs.

Now say the stored value is "JA" but the localizer's list no longer contains it. FindLang("JA") fails, restoring returns false without touching CurrentLang, and Awake proceeds to the system checks, ending on FR exactly as it does today. A fresh install with nothing stored behaves identically to the present code, since HasKey is false.

A test should pin down that SetLanguage with an enum value stores its name, that the string overload with a listed non-enum code stores nothing, that a failed SetLanguage stores nothing, that Awake prefers a valid stored code over the system language, falls through on an unlisted one, and ignores the stored code when the option is off, and that clearing the stored choice leaves the current language in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent localization service that owns a string localizer and the current language
- * code. On Awake it builds the localizer, starts at English and then moves to the device's system
- * language when that language is enabled in the inspector flags. Every language change goes
+ * code. On Awake it builds the localizer, starts at English and then restores the language the
+ * player last chose through SetLanguage, when remembering is on and the localizer still offers that
+ * choice; otherwise it moves to the device's system language when that language is enabled in the
+ * inspector flags. Every language change goes
  * through one property setter, which switches the localizer and then asks each active
  * LocalizedAsset in the scene to refresh itself. Callers read strings by key, load per-language
  * assets from Resources by name, and look up replacement fonts and materials keyed by an original
@@ -22,8 +24,8 @@
 
     /// <summary>
     /// Inspector flags that gate which system languages Awake may adopt; only the seven set to true
-    /// here are on by default. They do not limit SetLanguage, which checks the localizer's own
-    /// language list instead.
+    /// here are on by default. They do not limit SetLanguage or the restoring of a remembered
+    /// choice, which both check the localizer's own language list instead.
     /// </summary>
     [System.Serializable]
     public class LanguagesUsed
@@ -93,6 +95,12 @@
     public LocalizerType m_LocalizerType = LocalizerType.GoogleDoc;
     public LanguagesUsed m_LanguagesUsed = new LanguagesUsed();
     /// <summary>
+    /// When true, a language chosen through SetLanguage is stored in PlayerPrefs and restored by
+    /// Awake on the next launch, ahead of the system language.
+    /// </summary>
+    public bool m_RememberLanguage = true;
+    private const string SAVED_LANGUAGE_KEY = "LocalizationManager.Language";
+    /// <summary>
     /// Searched in order by GetLanguageNewFontInfo, so if two entries name the same original font
     /// only the first is used.
     /// </summary>
@@ -144,6 +152,11 @@
         // with the French flag on switches twice, to EN and then to FR, refreshing assets each
         // time.
         CurrentLang = LanguageCode.EN;
+
+        // A remembered choice wins over the system language. Restoring it is one more setter run,
+        // and the system checks below are skipped so the language does not switch again.
+        if (m_RememberLanguage && RestoreSavedLanguage())
+            return;
 
         // At most one of these checks matches, since the system language has a single value. A
         // language whose flag is false, such as Afrikaans by default, leaves English in place.
@@ -220,6 +233,38 @@
     }
     
     /// <summary>
+    /// Reads the stored code and applies it when it is an enum name the localizer still lists.
+    /// Returns false, leaving the language as it is, when nothing is stored or the stored code is
+    /// no longer usable.
+    /// </summary>
+    private bool RestoreSavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(SAVED_LANGUAGE_KEY))
+            return false;
+
+        string savedLang = PlayerPrefs.GetString(SAVED_LANGUAGE_KEY);
+
+        if (!System.Enum.IsDefined(typeof(LanguageCode), savedLang) || !FindLang(savedLang))
+            return false;
+
+        CurrentLang = (LanguageCode)System.Enum.Parse(typeof(LanguageCode), savedLang);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the code under its enum name, the same spelling FindLang compares against, so
+    /// RestoreSavedLanguage can match it on the next launch.
+    /// </summary>
+    private void SaveLanguage(LanguageCode i_Lang)
+    {
+        if (!m_RememberLanguage)
+            return;
+
+        PlayerPrefs.SetString(SAVED_LANGUAGE_KEY, i_Lang.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// FindObjectsOfType returns only active objects, so an inactive LocalizedAsset is not updated
     /// by a language change.
     /// </summary>
@@ -245,9 +290,20 @@
     }
 
     /// <summary>
+    /// Forgets the remembered choice so the next launch follows the system language again. The
+    /// language in use now does not change.
+    /// </summary>
+    public void ClearSavedLanguage()
+    {
+        PlayerPrefs.DeleteKey(SAVED_LANGUAGE_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Uppercases the input, so any casing of a listed code works. Returns false and keeps the
     /// current language when the code is not in the localizer's list; a listed code that is not an
-    /// enum name still returns true but leaves the language unchanged.
+    /// enum name still returns true but leaves the language unchanged. Only a code that is an enum
+    /// name is remembered for the next launch, and only when m_RememberLanguage is on.
     /// </summary>
     public bool SetLanguage(string i_Lang)
     {
@@ -255,7 +311,10 @@
 
         if (FindLang(i_Lang))
         {
+            bool isEnumName = System.Enum.IsDefined(typeof(LanguageCode), i_Lang);
             CurrentLang = GetLanguageEnum(i_Lang);
+            if (isEnumName)
+                SaveLanguage(CurrentLang);
             return true;
         }
         else
@@ -266,13 +325,15 @@
 
     /// <summary>
     /// Matches the enum's name against the localizer's list and returns false without switching
-    /// when it is absent.
+    /// when it is absent. A successful switch is remembered for the next launch when
+    /// m_RememberLanguage is on.
     /// </summary>
     public bool SetLanguage(LanguageCode i_Lang)
     {
         if (FindLang(i_Lang.ToString()))
         {
             CurrentLang = i_Lang;
+            SaveLanguage(i_Lang);
             return true;
         }
         else
